In the board cutting tool, the rule for what counts as a usable cutting polyline, one that attaches together with its body, is written out twice: when the user picks the cutting line, and when the cutter has been moved into a board's local frame. The first copy is buried in the selection handler next to the arc case. State the rule once and make the pick handler easier to follow, so the two steps cannot drift apart. Accepted picks, cutting results and the handling of an unusable pick must stay as they are.

The cutting tool attaches a polyline in two places. The pick handler does it for the object the user has chosen, and cutBoard does it for the transformed cutter whose ID lands in ids[0]. Both call WIRE.attach with XPLINE.attach_body, cast to XPLINE, and then require that neither the object nor its body is null. It is the same rule written twice. If someone tightens it in one place only, a line could be accepted at picking time and then silently ignored at cutting time, because cutBoard simply skips its inner block when the test fails.

The pick handler has a second problem, which is readability. After stopping the selector it works out the object type, branches on polyline or arc, attaches in two different ways, and assigns _cutter from inside nested conditions in both branches. The handler's real job is to move the tool from one step to the next, yet about twenty lines of it concern turning an ID into a wire. The assignment to _cutter appears twice, and it takes some care to see that nothing is assigned when the pick is unusable.

I separate the two questions. attachBodyLine answers whether an ID is a polyline with a body, returning the XPLINE or null. attachCutter answers whether an ID can serve as a cutter: it reads the type, hands polylines to attachBodyLine, attaches arcs as ELARC, and returns null for any other type. The result type is WIRE, which fits because both XPLINE and ELARC values are already assigned to _cutter through implicit conversion. Both methods are private, so nothing outside the class can come to depend on them.

It is tempting to use attachCutter in cutBoard as well and have just one method. I decide against it, because cutBoard today attaches the transformed object only as a polyline and never asks for its type. If a transformed arc is still an arc, it probably fails that test now, and sending it through the arc branch would let it reach getBoardContour. That may be worth looking at one day, but it would change behaviour, whereas this work is meant only to remove duplication. So cutBoard uses the narrower attachBodyLine.

One detail of the pick handler has to survive. The present code assigns _cutter only on success, so an unusable pick does not clear a cutter left over from an earlier round. Writing _cutter = attachCutter(objs[0]) would overwrite it with null and quietly change what happens next. I therefore fall back with ?? _cutter and say so in a comment, since the fallback looks redundant if one thinks only of the first pick. Whether keeping the earlier cutter is ideal is a separate question, and I leave it alone.

Take a pick with ID 41 that is a polyline with a body. Today the first branch attaches it, both null tests pass and _cutter becomes that XPLINE. With the helpers, attachCutter(41) goes to attachBodyLine(41), which returns the same XPLINE, and _cutter receives it. If 41 is a polyline whose body is null, today nothing is assigned; afterwards attachBodyLine returns null, attachCutter passes it on, and _cutter keeps its previous value, which is null on a first pick.

For an arc with ID 57, the present code calls OBJECT.attach and assigns the result if the cast to ELARC succeeds. The new code returns that same cast, so a successful one ends up in _cutter and a failed one falls back to the old value. In cutBoard, if ids[0] is 90 and refers to a polyline with a body, getBoardContour is reached both before and after; if the body is missing, it is skipped both before and after. The attach call keeps the same arguments, and the local cutter_line was needed only for the test, so it can go.

A test should pin four picks: a polyline with a body, a polyline without one, an arc, and an unusable pick made while an earlier cutter is already held. The last matters most, because it is the only case where the fallback shows. For cutBoard it is enough to check that the contour is requested exactly when the transformed line attaches with its body. These checks probably need a running bCAD session or a stand-in for it, since the attach calls go to the host.

@@ -437,26 +437,8 @@
                 OnEditorStopped(prev, (int)EditorResult.OK);
                 _lineSel = null;
 
-                int id = objs[0];
-                int type = bCAD.getObjectType(id);
-
-                if (type == bCAD.pickXpline)
-                {
-                    // A polyline is accepted only if it attaches with a body.
-                    XPLINE cutter_line = WIRE.attach(this, id, XPLINE.attach_body) as XPLINE;
-                    if (cutter_line != null && cutter_line.body != null)
-                    {
-                        _cutter = cutter_line;
-                    }
-                }
-                else if (type == bCAD.pickElarc)
-                {
-                    ELARC cutter_line = OBJECT.attach(this, id) as ELARC;
-                    if (cutter_line != null)
-                    {
-                        _cutter = cutter_line;
-                    }
-                }
+                // An unusable pick does not clear a cutter kept from an earlier round.
+                _cutter = attachCutter(objs[0]) ?? _cutter;
 
                 // If the pick is neither a usable polyline nor an arc, the line prompt is shown
                 // again.
@@ -476,6 +458,26 @@
                 OnEditorStopped(prev, (int)EditorResult.OK);
                 this.StopTool();
             }
+        }
+
+        /// <summary>
+        /// Attaches a picked object as a cutter. Returns null unless it is an arc or a polyline
+        /// with a body.
+        /// </summary>
+        private WIRE attachCutter(int id)
+        {
+            int type = bCAD.getObjectType(id);
+
+            if (type == bCAD.pickXpline)
+            {
+                return attachBodyLine(id);
+            }
+            if (type == bCAD.pickElarc)
+            {
+                return OBJECT.attach(this, id) as ELARC;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -550,6 +552,15 @@
         }
 
         /// <summary>
+        /// Returns the polyline, or null if the object does not attach as a polyline with a body.
+        /// </summary>
+        private XPLINE attachBodyLine(int id)
+        {
+            XPLINE line = WIRE.attach(this, id, XPLINE.attach_body) as XPLINE;
+            return (line != null && line.body != null) ? line : null;
+        }
+
+        /// <summary>
         /// Swapping dir and inv gives the inverse of the board transform. The cutter is transformed
         /// with it into the board's local frame, and the new object ID is written to ids[0]. The
         /// return value is 0 in every case.
@@ -568,8 +579,7 @@
                 int[] ids = new int[1];
                 bCAD.transform(_cutter.serialNumber, ids, true, ctf);
 
-                XPLINE cutter_line = WIRE.attach(this, ids[0], XPLINE.attach_body) as XPLINE;
-                if (cutter_line != null && cutter_line.body != null)
+                if (attachBodyLine(ids[0]) != null)
                 {
                     (figBoard as BoardObject).getBoardContour();
                 }
